Unregistering the add-in does not reliably undo registration. When the current user has no key for a Visual Studio version, cleanup stops there and a machine-wide preload value for that version stays behind. Cleanup can also create an empty preload key where none existed. Cleanup should treat the user and machine locations independently, skip whatever is absent, never create keys, and still tolerate denied machine-wide access. Registration should write the same entries as today, but leave the registry untouched if the install directory cannot be determined. Both should release their registry keys on failure and cover the same Visual Studio versions.

The cleanup side has the clearest fault. The private UnregisterFunction opens the version root under the current user and returns at once if that is null. Only after that return does it look at the machine-wide root. So the absence of one hive's key decides whether the other hive is cleaned at all, although the method handles preload values in both.

Take a ProgID of Sample.AddIn and a machine where HKLM has Software\Microsoft\VisualStudio\9.0\PreloadAddInState with a value named Sample.AddIn, while HKCU has no 9.0 root. Today hkcu is null, the method returns, and the HKLM value survives. After the change the HKCU step finds nothing to do, the HKLM step opens its root, and the value is deleted, provided the account may write there.

The second fault is that cleanup writes. Both preload handles come from CreateSubKey, which makes the key when it is absent. With an HKCU 8.0 root that holds neither AddIns nor PreloadAddInState, the present code creates an empty PreloadAddInState, catches an ArgumentException for the missing add-in key, catches another for the missing value, and leaves the empty key behind. With OpenSubKey the handle is null, nothing is created, and the root looks the same afterwards.

The order of operations matters too. Both CreateSubKey calls sit ahead of every removal, and they are outside the try that swallows SecurityException. If the machine-wide root opens for writing but its preload subkey refuses access, the exception leaves the method before the current user's entries have been touched. I want the current user's cleanup to finish first, because those are the entries that registration itself writes.

So I split removal into two small steps that each take an open version root: one deletes the add-in tree, the other deletes the preload value. The current user gets both and the machine hive gets only the second, which matches what is removed from each today. I do not extend the machine side to its AddIns key, because this code neither writes nor removes it there, and deleting it would be a new policy rather than a repair.

An obvious smaller fix is to replace the early return with null checks on hkcu throughout the method. That would cure the skipped hive, but it would leave four handles closed by hand at the bottom, where any unexpected exception bypasses them. Wrapping each key in using ties its lifetime to the block that needs it and accepts a null resource, so the long run of conditional Close calls disappears.

For a missing preload value I use the DeleteValue overload that takes false, so absence is no longer an exception to catch. I keep the ArgumentException catch around DeleteSubKeyTree. The overload of that method with a similar flag arrived only in a later framework, and the versions named here, 8.0 and 9.0, suggest that the project probably targets an earlier one. The catch is already there and works.

The SecurityException catch now covers the whole machine-wide step instead of just opening the root. OpenSubKey with write access reports a refusal as SecurityException, so a locked preload subkey is tolerated in the same way as a locked root. The catch is still not a blanket one: other exception types get out, and a refusal on the current user's side still surfaces. That refusal may come out as SecurityException for the preload subkey, where CreateSubKey would typically raise UnauthorizedAccessException.

Registration has a related weakness. It creates the AddIns subkey and PreloadAddInState, and only then asks the executing assembly for its module path. If Path.GetDirectoryName or the module lookup throws, an add-in key without values is left in the registry. I resolve the directory once in the public hook, before the first root is opened, and pass it down. The string stored as SatelliteDllPath is computed from the same first module, so it does not change.

While moving that lookup I drop the test asmModules.Length >= 0. A length is never negative, so the test is always true and the String.Empty default is never what gets stored. Keeping it would suggest a fallback that does not exist. A loaded assembly has at least its manifest module, so indexing the first one is the behaviour we already depend on.

The registration writes move into a helper that receives the open version root, so the parent key stays open until both subkeys are finished. The names, values and registry kinds are untouched. I keep the rule that a null from one CreateSubKey does not prevent the other entry from being written, which is why the null tests guard each block instead of returning early. The one shift in order is that PreloadAddInState is opened after the add-in values are set, not before.

The 8.0 and 9.0 paths are spelled out once in each public hook. Nothing disagrees today, but a version added to only one of them would recreate the leftover problem in another form. A single array that both hooks loop over removes that risk, and constants for AddIns and PreloadAddInState do the same for the subkey names. The order stays 8.0 then 9.0, and a type without a ProgID still returns before anything happens.

I deliberately leave two things alone. An empty PreloadAddInState that was already there is not deleted, since other add-ins probably share that key and its presence is not ours to judge. Registration also still creates the version root when it is missing, because today CreateSubKey makes it and someone may install the add-in before that Visual Studio version. Neither is needed for cleanup to be dependable.

Tests need a registry that can be redirected or a disposable account. I would pin four cases: an HKCU root missing while HKLM holds the value, expecting the value gone; a root without PreloadAddInState, expecting no new key; a register and unregister pair on both versions, expecting neither the add-in key nor the preload value to remain; and unregistering twice, expecting no exception. A run without administrator rights should still clear the current user's entries. Checking that SatelliteDllPath equals the assembly's directory guards the moved lookup.

@@ -104,6 +104,21 @@
         private static readonly Guid FontAndColorCategoryGuid = new Guid("{A27B4E24-A735-4d1d-B8E7-9716E1E3D8E0}");        
         #endregion
         
+        #region Registry Locations
+        /// <summary>
+        /// The per-version Visual Studio roots. Both COM hooks walk this list, so every root that
+        /// registration writes to is also visited by unregistration.
+        /// </summary>
+        private static readonly string[] VisualStudioRoots =
+            {
+                "Software\\Microsoft\\VisualStudio\\8.0",
+                "Software\\Microsoft\\VisualStudio\\9.0"
+            };
+
+        private const string AddInsKeyName = "AddIns";
+        private const string PreloadKeyName = "PreloadAddInState";
+        #endregion
+
         #region Public Static Methods
         /// <summary>
         /// Runs during COM registration of the assembly. A type without a ProgID is skipped;
@@ -116,8 +131,11 @@
             if (progId == null)
                 return;
 
-            RegisterFunction("Software\\Microsoft\\VisualStudio\\8.0", progId);
-            RegisterFunction("Software\\Microsoft\\VisualStudio\\9.0", progId);
+            // Resolved before the first registry write, so a failure here leaves no partial
+            // registration behind.
+            string satellitePath = GetModuleDirectory();
+            foreach (string root in VisualStudioRoots)
+                RegisterFunction(root, progId, satellitePath);
         }
 
         /// <summary>
@@ -125,7 +143,7 @@
         /// a preload value named after the ProgID. CreateSubKey creates missing keys, so running it
         /// twice overwrites the same values instead of failing.
         /// </summary>
-        private static void RegisterFunction(string registryKey, string progID)
+        private static void RegisterFunction(string registryKey, string progID, string satellitePath)
         {
             if (registryKey == null)
                 throw new ArgumentNullException("registryKey");
@@ -134,28 +152,38 @@
 
             // Get the Microsoft Visual Studio key for the current user.
             // http://msdn.microsoft.com/en-us/library/y51843z3(VS.80).aspx
-            RegistryKey hklm = Registry.CurrentUser.CreateSubKey(registryKey);
-            if (hklm == null)
-                return;
-
+            using (RegistryKey versionKey = Registry.CurrentUser.CreateSubKey(registryKey))
+            {
+                if (versionKey != null)
+                    WriteAddInEntries(versionKey, progID, satellitePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory of this assembly's first module, where the satellite DLL is
+        /// expected.
+        /// </summary>
+        private static string GetModuleDirectory()
+        {
+            // If multiple Modules exist in the assembly, change the GetModules()[0] to the
+            // appropriate module.
+            Module[] asmModules = Assembly.GetExecutingAssembly().GetModules();
+            return Path.GetDirectoryName(asmModules[0].FullyQualifiedName);
+        }
+
+        /// <summary>
+        /// Writes the add-in key and the preload value below an open Visual Studio root. The
+        /// caller keeps ownership of the root key.
+        /// </summary>
+        private static void WriteAddInEntries(RegistryKey versionKey, string progID, string satellitePath)
+        {
             // The following code accesses the Visual Studio registry database for
             // preloading and managed add-ins.  
             // http://msdn.microsoft.com/en-us/library/7yazwync(VS.80).aspx
-            RegistryKey addinKey = hklm.CreateSubKey("AddIns\\" + progID);
-            RegistryKey preloadKey = hklm.CreateSubKey("PreloadAddInState");
-            // The parent key is closed here, and the two subkeys opened from it stay usable
-            // because each RegistryKey holds its own handle.
-            hklm.Close();
+            using (RegistryKey addinKey = versionKey.CreateSubKey(AddInsKeyName + "\\" + progID))
             if (addinKey != null)
             {
-                // Get assembly Module name. If multiple Modules exist in the assembly, change
-                // the GetModules()[0] to the appropiate module.
-                Assembly asm = Assembly.GetExecutingAssembly();
-                Module[] asmModules = asm.GetModules();
-                string path = String.Empty;
-
-                if (asmModules.Length >= 0)
-                    path = Path.GetDirectoryName(asmModules[0].FullyQualifiedName);
+                // If this key could not be created, the preload value below is still written.
 
                 //Generates the appropriate registry entries for each key.                
                 addinKey.SetValue("FriendlyName", Registration.FriendlyName);
@@ -163,16 +191,15 @@
                 addinKey.SetValue("LoadBehavior", 1, RegistryValueKind.DWord);
                 addinKey.SetValue("CommandPreload", 1, RegistryValueKind.DWord);
                 addinKey.SetValue("SatelliteDllName", "SqlPromptTopMenuDecoration.dll");
-                addinKey.SetValue("SatelliteDllPath", path);
-                addinKey.Close();
+                addinKey.SetValue("SatelliteDllPath", satellitePath);
             }   
          
             // The preload value is named by ProgID so UnregisterFunction can delete exactly this
             // entry.
+            using (RegistryKey preloadKey = versionKey.CreateSubKey(PreloadKeyName))
             if (preloadKey != null)
             {                            
                 preloadKey.SetValue(progID, 1, RegistryValueKind.DWord);                
-                preloadKey.Close();
             }            
         }
 
@@ -187,13 +214,14 @@
             if (progId == null)
                 return;
 
-            UnregisterFunction("Software\\Microsoft\\VisualStudio\\8.0", progId);
-            UnregisterFunction("Software\\Microsoft\\VisualStudio\\9.0", progId);
-        }
-
-        /// <summary>
-        /// Removes the add-in key from HKCU and the preload value from both HKCU and HKLM. If
-        /// the HKCU key cannot be opened for writing, nothing is removed; if HKLM cannot, its
+            foreach (string root in VisualStudioRoots)
+                UnregisterFunction(root, progId);
+        }
+
+        /// <summary>
+        /// Removes the add-in key from HKCU and the preload value from both HKCU and HKLM. A hive
+        /// without the root is skipped and the other one is still cleaned. Entries that are
+        /// already gone are ignored, and no key is ever created. If access to HKLM is denied, its
         /// preload value is left in place.
         /// </summary>
         private static void UnregisterFunction(string registryKey, string progID)
@@ -205,60 +233,57 @@
 
             // Get the Microsoft Visual Studio key for the current user.
             // http://msdn.microsoft.com/en-us/library/y51843z3(VS.80).aspx
-            RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(registryKey, true);
-            if (hkcu == null)
-                return;
-            // Only a SecurityException from opening the machine-wide key is swallowed, and hklm
-            // then stays null.
-            RegistryKey hklm = null;
+            using (RegistryKey hkcu = Registry.CurrentUser.OpenSubKey(registryKey, true))
+            {
+                if (hkcu != null)
+                {
+                    DeleteAddInKey(hkcu, progID);
+                    DeletePreloadValue(hkcu, progID);
+                }
+            }
+
+            // The machine-wide value is cleaned even when the current user has no root. A
+            // SecurityException is swallowed here, since the account may lack write access.
             try
             {
-                hklm = Registry.LocalMachine.OpenSubKey(registryKey, true);
+                using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey(registryKey, true))
+                {
+                    if (hklm != null)
+                        DeletePreloadValue(hklm, progID);
+                }
             }
             catch (System.Security.SecurityException)
             {
             }
-
-            string keyname = "AddIns\\" + progID;
-            // CreateSubKey opens PreloadAddInState and creates it when absent, so both handles can
-            // exist even if nothing was registered there.
-            RegistryKey preknlm = hklm == null ? null : hklm.CreateSubKey("PreloadAddInState");
-            RegistryKey prekncu = hkcu.CreateSubKey("PreloadAddInState");
-
-            // Each removal has its own try, so a missing key or value, which throws
-            // ArgumentException, does not stop the remaining removals.
+        }
+
+        /// <summary>
+        /// Deletes the add-in key, with everything below it, from an open Visual Studio root.
+        /// </summary>
+        private static void DeleteAddInKey(RegistryKey versionKey, string progID)
+        {
+            // DeleteSubKeyTree throws ArgumentException for a missing key, which only means that
+            // there is nothing to remove.
             try
             {
-                hkcu.DeleteSubKeyTree(keyname);
+                versionKey.DeleteSubKeyTree(AddInsKeyName + "\\" + progID);
             }
             catch (ArgumentException)
             {
             }
-            try
-            {
-                if (preknlm != null)
-                    preknlm.DeleteValue(progID);
-            }
-            catch (ArgumentException)
-            {
-            }
-            try
-            {
-                if (prekncu != null)
-                    prekncu.DeleteValue(progID);
-            }
-            catch (ArgumentException)
-            {
+        }
+
+        /// <summary>
+        /// Deletes the preload value from an open Visual Studio root. The preload key is opened,
+        /// never created, and a missing key or value is ignored.
+        /// </summary>
+        private static void DeletePreloadValue(RegistryKey versionKey, string progID)
+        {
+            using (RegistryKey preloadKey = versionKey.OpenSubKey(PreloadKeyName, true))
+            {
+                if (preloadKey != null)
+                    preloadKey.DeleteValue(progID, false);
             }            
-            // Child keys are closed before their parents, and the current-user root is closed
-            // last.
-            if (prekncu != null)
-                prekncu.Close();
-            if (preknlm != null)
-                preknlm.Close();
-            if (hklm != null)
-                hklm.Close();
-            hkcu.Close();
         }
         #endregion
     }
